Fluid properties can only be evaluated at concentrations whose immediate whole-percent curves were added. With data tabulated at, say, 30 and 40 percent, asking for 34 or 30.5 fails with KeyNotFoundException, although curves exist on both sides. Property tables usually come in coarser steps, so callers have to fill in every percent themselves.

Evaluation should blend linearly between the nearest added curves, whatever their spacing and the order they were added in. Results where the neighbouring whole-percent curves exist must not change. A concentration outside the added range should still raise KeyNotFoundException, with a message that says so.

The evaluation works on K, takes its whole part as a dictionary key, and keeps the remainder in ost. When ost is zero it reads the curve stored under exactly that key. Otherwise it reads the curve under that key and the one under the key plus one, evaluates both at t, and blends them with ost as the weight. That is correct as long as a curve exists for every whole percent the caller might land on.

The weakness is that the neighbours are assumed and never searched for. AddLine accepts any integer concentration and puts no condition on spacing, so a table at 30, 40 and 50 percent loads without complaint. The trouble only shows up at evaluation, where the lookup asks for keys nobody added and the dictionary throws. The data needed for a sensible answer is there; the code just looks in the wrong place for it.

Take two curves, at 30 and 40, that evaluate to 10 and 20 at the requested t. With K = 34 the present lines find ost equal to zero and read m_line[34], which throws KeyNotFoundException. With K = 30.5 they find the curve for 30 and then fail on m_line[31]. Under the new lines the neighbours are 30 and 40 in both cases: K = 34 gives a share of 0.4 and a result of 14, and K = 30.5 gives a share of 0.05 and a result of 10.5.

To find neighbours I need the concentrations in order, and a Dictionary gives no ordering I can rely on. I keep a sorted list of keys, m_keys, beside the existing m_line and let BinarySearch locate the position. A sorted collection could replace the dictionary altogether, but that would mean changing how curves are stored for little gain. Scanning every dictionary key on each evaluation would also work, yet it repeats on every call an ordering that can be settled once, when a curve is added.

AddLine is where the two collections must stay in step. The dictionary insertion goes first, because it rejects a repeated concentration with ArgumentException; if it throws, the key list has not been touched. Only after it succeeds do I insert the key at the complement of the BinarySearch result, which is the place that keeps the list ascending. Since the key is new at that point, the search always reports it as absent and the complement is a valid index. Callers can therefore add curves in any order.

The search has two cases to get right. If the whole part of K is itself an added concentration, BinarySearch returns its position and the upper neighbour is the next entry. If it is absent, the complement already points at the first larger entry. Either way, index ends up at the first concentration greater than the whole part, and the entry before it is the lower neighbour. Because keys are integers, the first key greater than the whole part of K is also greater than K itself, so the fractional remainder cannot put K on the wrong side.

The single-curve path stays for a whole concentration that has its own curve, now guarded by ContainsKey so that a whole number without one falls through to the blend. That matters at the top of the table: with curves at 30 and 40, K = 40 has no upper neighbour but needs none. It also keeps the exact answer for tabulated points and avoids evaluating a second curve whose weight would be zero.

Existing results should hold to the last digit where adjacent curves are present. For K = 37.4 with curves at 37 and 38, the old weight is ost, which is K minus 37. The new weight is K minus 37 divided by 38 minus 37, and dividing by one changes nothing. The blend expression keeps the same shape, so values of 10 and 20 still give about 14. Computing the share separately before multiplying makes that equivalence easy to see.

Outside the table I prefer to fail rather than extrapolate or hold the end curve flat. Either alternative would return a plausible number that the supplied data does not support, in a place where today there is an exception. So when index is zero or equals the key count, the code throws KeyNotFoundException, the type callers get now, with a message naming the concentration and the reason. With curves at 30 and 40, both K = 25 and K = 40.5 end there, as does any K when no curves were added at all.

The clamp to 0..100 remains, but its comment claims that only keys in that range are ever looked up, which stops being true. AddLine does not restrict its argument, so a curve stored at 110 can now serve as the upper neighbour for K = 95, where before it was never consulted. I think that is reasonable for a linear blend, and I reword the comment accordingly. Building a Lines object and evaluating it happens for each curve, so it moves into one small private method used by both paths.

Tests should pin down a gap of ten with a whole and a fractional K, curves added in descending order, and an exact hit on the highest curve. They should also compare an adjacent pair with the old formula, check that both sides of the range throw KeyNotFoundException, and confirm that a repeated concentration still raises ArgumentException and leaves later evaluations sound.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Класс-реализатор зависимости свойств теплоносителя от температуры с учетом
-    /// концентрации.
+    /// концентрации. Кривые могут быть заданы с любым шагом по концентрации:
+    /// между ближайшими заданными кривыми выполняется линейная интерполяция.
     /// </summary>
     public class HexactFluid : Salt
     {
@@ -25,7 +26,11 @@
         /// <param name="Y"></param>
         public void AddLine(int concentration, double[] Y)
         {
+            // Rejects a repeated concentration before the key list is touched.
             m_line.Add(concentration, Y);
+
+            // The key is new here, so the search returns the complement of its sorted position.
+            m_keys.Insert(~m_keys.BinarySearch(concentration), concentration);
         }
 
         /// <summary>
@@ -35,8 +40,8 @@
         /// <returns></returns>
         public override double Value(double t)
         {
-            // Concentration is clamped to 0..100, so the lookup below only ever asks for keys in
-            // that range.
+            // Concentration is clamped to 0..100; the curves used for it are the nearest added
+            // ones, whatever their own concentrations are.
             if (K < 0)
             {
                 K = 0;
@@ -53,38 +58,48 @@
             double ost = K - concentration;
             double result;
 
-            // A whole-number concentration needs only one curve; no neighbour key is looked up.
-            if (ost == 0)
+            // A whole-number concentration that has its own curve needs only that curve.
+            if (ost == 0 && m_line.ContainsKey(concentration))
             {
-                int key = concentration;
-                // Throws KeyNotFoundException if no curve was added for this concentration via
-                // AddLine.
-                double[] yt = m_line[key];
-                Lines ldep = new Lines(m_X, yt, true);
-                result = ldep.Value(t);
+                result = LineValue(concentration, t);
             }
             else
             {
-                concentration = Convert.ToInt32(Math.Floor(K));
-                int key1 = concentration;
-                int key2 = concentration + 1;
+                // Position of the first added concentration above K; the one before it is below K.
+                int index = m_keys.BinarySearch(concentration);
+                index = index < 0 ? ~index : index + 1;
 
-                double[] yt1 = m_line[key1];
-                // Both the key and key + 1 curves must exist; K = 37.4 needs curves 37 and 38.
-                double[] yt2 = m_line[key2];
+                // No extrapolation: K must have an added curve on each side.
+                if (index == 0 || index == m_keys.Count)
+                {
+                    throw new KeyNotFoundException(
+                        "Concentration " + K + " is outside the range of the added curves.");
+                }
 
-                Lines ldep1 = new Lines(m_X, yt1, true);
-                Lines ldep2 = new Lines(m_X, yt2, true);
+                int key1 = m_keys[index - 1];
+                int key2 = m_keys[index];
+                double result1 = LineValue(key1, t);
+                double result2 = LineValue(key2, t);
 
-                double result1 = ldep1.Value(t);
-                double result2 = ldep2.Value(t);
-
-                // Linear blend between neighbouring curves: result1 = 10, result2 = 20, ost = 0.4
-                // gives 14.
-                result = result1 + (result2 - result1) * ost;
+                // Linear blend between the nearest curves: for K = 34 and curves 30 and 40 the
+                // share is 0.4, so result1 = 10 and result2 = 20 give 14.
+                double share = (K - key1) / (key2 - key1);
+                result = result1 + (result2 - result1) * share;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Value at t of the curve added for the given concentration.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private double LineValue(int key, double t)
+        {
+            Lines ldep = new Lines(m_X, m_line[key], true);
+            return ldep.Value(t);
         }
 
         /// <summary>
@@ -97,5 +112,10 @@
         /// Вспомогательное 1D-поле для запоминания области определения X переменной.
         /// </summary>
         private double[] m_X;
+
+        /// <summary>
+        /// Concentrations of the added curves in ascending order; holds the same keys as m_line.
+        /// </summary>
+        private List<int> m_keys = new List<int>();
     }
 }
